The event bus has no way to register a handler that should run only on the next broadcast of an event. Callers who want that must declare a delegate variable up front, capture it in a lambda and remove it from inside itself. This is easy to get wrong, and it leaves the handler unreachable for an early Remove unless the caller keeps the wrapper around. I want one-shot subscriptions for all four handler shapes (0 to 3 arguments). They should fire at most once and then disappear. Removing them with the original handler before they fire should cancel them.

Today the bus stores one combined delegate per event name in `eventTable`. `AddListener` combines into it, `RemoveListener` takes out one occurrence with `Delegate.Remove` and drops the key when nothing is left, and each `Broadcast` overload fetches the combined delegate with `GetListener`, casts it to the matching callback type and invokes it. Because the combined delegate is fetched before the call, a handler can unsubscribe itself while it runs. That is the only tool a caller has for a one-shot handler. The program already uses exactly this: a `Callback` variable is declared, assigned a lambda that does its work and calls `msg.Remove("E", once)`, and only then passed to `Add`. That is three steps and a captured variable each time.

I want `AddOnce` overloads next to the four `Add` overloads, with the same generic shapes, so callers write `msg.AddOnce("E", h)` and are done. Each overload builds a wrapper of the same delegate type as the handler. The wrapper first calls `RemoveListener` on itself and then invokes the handler with the broadcast arguments. Removing before invoking matters. If the handler broadcasts the same event again, the inner `GetListener` no longer returns the wrapper, so the handler cannot fire twice. The outer broadcast still holds its own combined delegate, so the remaining handlers of that round still run, as they do with the manual pattern today.

A plain wrapper is not enough. The caller only knows `h`, but `eventTable` holds the wrapper. A later `Remove("E", h)` would go to `Delegate.Remove`, find no such occurrence and silently leave the wrapper armed. I could return the wrapper from `AddOnce` and make the caller keep it, but that is the bookkeeping this feature is meant to remove. So the bus records every one-shot registration in a list of small `OnceEntry` records holding the event name, the original handler and the wrapper. `AddOnceListener` adds the wrapper to the table and the record to the list together.

`RemoveListener` then translates its argument before doing anything else, through a helper `TakeOnceWrapper`. The helper searches the list from the end for a record with the same event name whose wrapper or original handler equals the given delegate. If one matches, it drops the record and returns the wrapper, which `Delegate.Remove` then takes out of the table. Otherwise it returns the delegate unchanged and removal behaves exactly as now. Matching on the wrapper lets the wrapper's own self-removal clean up its record, so fired one-shots do not pile up in the list. Matching on the original handler gives callers the cancel-before-firing behaviour. Searching from the end mirrors `Delegate.Remove`, which also takes the last occurrence. If the same handler is added with `AddOnce` twice, one `Remove` cancels the later registration and the earlier one still fires once.

Delegate comparison uses the `Delegate` equality operator, so a handler passed as a fresh method group still matches the one registered. Two wrappers are distinct closures and never equal each other or any caller's handler. A record only matches a delegate of the same type, and the wrapper has the handler's type, so `Delegate.Remove` sees no new type mismatches. Removing with the wrong signature behaves as it does today.

An odd case arises when the same handler is registered both with `Add` and with `AddOnce` under one name. A `Remove` with that handler then takes the one-shot registration first, whatever the order of registration. I think that is acceptable, since cancelling the pending one-shot is the more likely intent. I note it in the comment above the `Remove` overloads. Broadcasting with the wrong argument types still does nothing, and one-shot handlers stay armed in that case because the wrapper is never invoked.

Here are two concrete cases. With `AddOnce("E", h)` and then two calls to `Broadcast("E")`, `h` runs on the first broadcast. The wrapper removes itself first, the record leaves the list, the table entry for "E" goes away because the combined delegate becomes null, and the second broadcast finds nothing. With `AddOnce<int>("A", g)`, then `Remove<int>("A", g)`, then `Broadcast("A", 1)`, the remove resolves `g` to its wrapper and deletes it, and the broadcast does nothing. Today the nearest equivalent needs the captured-variable pattern, and the early remove would have to name that variable, not `g`.

Existing usage is unaffected. The self-removing `once` lambda calls `Remove`. The list holds no records, so `TakeOnceWrapper` returns the lambda itself and `Delegate.Remove` proceeds as before. Typed `Add` and `Broadcast` calls never touch the new list. The class summary gains a sentence about one-shot handlers, and the `Broadcast` comment about self-removal stays true.

A test should pin down that a one-shot handler fires exactly once across two broadcasts. It should check that other handlers of the same event still run in the round where it fires, and that `Remove` with the original handler cancels it before it fires. It should also cover the typed overloads passing their arguments through, a one-shot whose handler re-broadcasts its own event without recursing into itself, and a wrong-typed broadcast leaving a typed one-shot in place to fire on the next correct broadcast.

@@ -4,10 +4,20 @@
 /// <summary>
 /// Event bus keyed by event name. Handlers take 0 to 3 typed arguments (the delegates of
 /// Callbacks.cs); a broadcast reaches only the handlers of its own name and argument types.
+/// Handlers added with AddOnce run on the next matching broadcast only, then drop out.
 /// </summary>
 public class Messenger
 {
     private Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
+    // One-shot handlers as the caller passed them, paired with the wrappers stored in eventTable.
+    private List<OnceEntry> onceEntries = new List<OnceEntry>();
+
+    private class OnceEntry
+    {
+        public string EventType;
+        public Delegate Handler;
+        public Delegate Wrapper;
+    }
 
     private void AddListener(string eventType, Delegate handler)
     {
@@ -16,9 +26,17 @@
         eventTable[eventType] = Delegate.Combine(d, handler);
     }
 
+    private void AddOnceListener(string eventType, Delegate handler, Delegate wrapper)
+    {
+        AddListener(eventType, wrapper);
+        onceEntries.Add(new OnceEntry { EventType = eventType, Handler = handler, Wrapper = wrapper });
+    }
+
     private void RemoveListener(string eventType, Delegate handler)
     {
         Delegate d;
+        // A one-shot handler is stored as its wrapper, so that is what gets removed.
+        handler = TakeOnceWrapper(eventType, handler);
         // Removing what isn't there does nothing.
         if (eventTable.TryGetValue(eventType, out d))
         {
@@ -41,11 +59,55 @@
         return d;
     }
 
+    private Delegate TakeOnceWrapper(string eventType, Delegate handler)
+    {
+        for (int i = onceEntries.Count - 1; i >= 0; i--)
+        {
+            OnceEntry entry = onceEntries[i];
+            if (entry.EventType == eventType && (entry.Wrapper == handler || entry.Handler == handler))
+            {
+                onceEntries.RemoveAt(i);
+                return entry.Wrapper;
+            }
+        }
+        return handler;
+    }
+
     public void Add(string eventType, Callback handler) { AddListener(eventType, handler); }
     public void Add<T>(string eventType, Callback<T> handler) { AddListener(eventType, handler); }
     public void Add<T, U>(string eventType, Callback<T, U> handler) { AddListener(eventType, handler); }
     public void Add<T, U, V>(string eventType, Callback<T, U, V> handler) { AddListener(eventType, handler); }
 
+    public void AddOnce(string eventType, Callback handler)
+    {
+        Callback wrapper = null;
+        wrapper = () => { RemoveListener(eventType, wrapper); handler(); };
+        AddOnceListener(eventType, handler, wrapper);
+    }
+
+    public void AddOnce<T>(string eventType, Callback<T> handler)
+    {
+        Callback<T> wrapper = null;
+        wrapper = arg1 => { RemoveListener(eventType, wrapper); handler(arg1); };
+        AddOnceListener(eventType, handler, wrapper);
+    }
+
+    public void AddOnce<T, U>(string eventType, Callback<T, U> handler)
+    {
+        Callback<T, U> wrapper = null;
+        wrapper = (arg1, arg2) => { RemoveListener(eventType, wrapper); handler(arg1, arg2); };
+        AddOnceListener(eventType, handler, wrapper);
+    }
+
+    public void AddOnce<T, U, V>(string eventType, Callback<T, U, V> handler)
+    {
+        Callback<T, U, V> wrapper = null;
+        wrapper = (arg1, arg2, arg3) => { RemoveListener(eventType, wrapper); handler(arg1, arg2, arg3); };
+        AddOnceListener(eventType, handler, wrapper);
+    }
+
+    // Remove also cancels a handler added with AddOnce that has not fired yet; if the same
+    // handler is registered both ways, the one-shot registration goes first.
     public void Remove(string eventType, Callback handler) { RemoveListener(eventType, handler); }
     public void Remove<T>(string eventType, Callback<T> handler) { RemoveListener(eventType, handler); }
     public void Remove<T, U>(string eventType, Callback<T, U> handler) { RemoveListener(eventType, handler); }
